When the ad platform's account credentials are chosen from the configuration, a click whose orginUrl contains more than one configured key gets whichever matching entry is enumerated last. If one key is part of another, such as "k1" and "k12", a click for "k12" can end up with the credentials of "k1", so its conversion is reported under the wrong account.

The longest matching key should decide, on both platforms and whatever the order of the entries. Matching keys of equal length should still go to the last one, and no match should still leave the credentials alone.

SetTokenOrSign picks the account for a click by walking every key in the platform's config section and testing whether orginUrl contains it. Each hit writes straight into the static SemHelp fields and the loop carries on, so a later hit overwrites an earlier one. The summary above the method says as much: when several keys match, the last one enumerated wins.

That rule is harmless while at most one key can occur in a given URL, but a substring test does not promise that. If one key is contained in another, every URL that contains the longer key also contains the shorter one. Both entries match, and the order of the section alone settles which account is used. Nothing about the click itself has any say.

Take a token section holding "k12" with value "T12" and then "k1" with value "T1", and an orginUrl of "page?acct=k12". Under the present loop "k12" matches and sets config_token to "T12", then "k1" matches as well and replaces it with "T1". The click belongs to "k12" and leaves with the token of "k1". If the two entries trade places the result is "T12", which is right only by luck. With the longest key deciding, both orders give "T12".

The sign and secret branch has the same fault with one more twist, because it writes two fields per hit. Suppose "k12" carries sign "S12" and secret "X12", and a later "k1" carries sign "S1" but lacks a secret. The present loop stores "S12" and "X12", then stores "S1", and then the lookup of "secret" throws. What remains is "S1" paired with "X12", a pair that belongs to no account. When one key is chosen before anything is written, only the "k12" entry is read and the fields end as "S12" and "X12".

So I want to separate choosing from assigning. A small private helper, FindAccountKey, takes the section and the URL and returns the longest key that occurs in the URL, or null if none does. Both branches call it and then read a single entry. Keeping the rule in one place matters here, since the two loops already repeat the same test and would otherwise each need their own length bookkeeping.

Stopping at the first match would be a smaller change, but it only swaps one dependence on order for another: in the example above it would fail as soon as "k1" came first. Parsing the URL and comparing a particular parameter exactly would be stricter, yet it needs knowledge of where the key sits in the URL, and the present code assumes nothing beyond containment. Length is enough for the nested case, because a key that contains another is always the longer and more specific of the two.

For keys that are not nested but both occur, length is a less meaningful guide, though it is at least stable when their lengths differ. When the lengths are equal I compare with greater-or-equal, so the last one enumerated still wins exactly as it does now. An empty key is contained in every string, so today it can override a real match if it comes last; under the length rule it is used only when nothing else matches. With no match at all the helper returns null and neither branch touches the fields, just as the loops leave them alone now.

Failures keep their present route. A null orginUrl still throws on the Contains call once there is a key to test, now inside the helper, and the method's documented habit of swallowing exceptions covers that. One difference is worth knowing: if the longest matching entry in the sign and secret section is malformed, a shorter match no longer fills in for it. I think that is correct, since borrowing another account's credentials is the very thing to prevent.

SemHelp calls SetTokenOrSign with no arguments and uses no result, so that call stays as it is. What can be noticed is the account chosen when keys overlap, and the console message, which now appears at most once per call instead of once for each matching key; its text is the same. The summary on the method has to change because its sentence about the last key becomes false, and the overview at the top of the source should mention the longest key too.

A test should set a section with "k12" and "k1" in both orders, for each platform, and expect the "k12" credentials each time for a URL containing "k12". A URL containing only "k1" should still select "k1". Two matching keys of equal length should give the later one, and a URL with no configured key should leave previously set fields untouched. Because those fields are static, each case has to reset them first, or an earlier case could hide a failure.

@@ -4,8 +4,8 @@
  * ApplicationData folder. Then, depending on PaymentConfig.ServicesPlatform, it posts either a
  * Baidu conversion (orginUrl, numeric type, token) or a signed 360 conversion (qhclickid, mapped
  * event name). Credentials sit in static SemHelp fields shared with this class: SetTokenOrSign
- * fills them by matching config keys against the click's orginUrl, and GetBDToken and
- * GetQH360Config load account data when they are empty. Bodies come from a small serializer over
+ * fills them from the entry with the longest config key found in the click's orginUrl, and GetBDToken
+ * and GetQH360Config load account data when they are empty. Bodies come from a small serializer over
  * dictionaries, lists and scalars, and two helpers forward custom events to NetPowAnalysisManager.
  */
 using System;
@@ -401,10 +401,11 @@
 
         /// <summary>
         /// On V2 it takes sign and secret from the QH360Config section, otherwise the token from
-        /// BDConfig. In each case it reads every entry whose key occurs in the click's orginUrl in
-        /// SemHelp.SemDic, and when several keys match, the last one enumerated wins. Example: an
-        /// orginUrl containing "k1" selects the entry keyed "k1". Any exception, such as a missing
-        /// section, or a missing orginUrl on the 360 path, is swallowed.
+        /// BDConfig. In each case it reads only the entry that FindAccountKey picks for the click's
+        /// orginUrl in SemHelp.SemDic, and leaves the fields alone when no key matches. Example: an
+        /// orginUrl containing "k12" selects the entry keyed "k12" even if "k1" is configured too.
+        /// Any exception, such as a missing section, or a missing orginUrl on the 360 path, is
+        /// swallowed.
         /// </summary>
         public static void SetTokenOrSign()
         {
@@ -416,16 +417,13 @@
                     {
                         Dictionary<string, object> dics = SemHelp.config_dic["QH360Config"] as Dictionary<string, object>;
                         var orginUrl = SemHelp.SemDic["orginUrl"] as String;
-                        foreach (var key in dics.Keys)
+                        string matchedKey = FindAccountKey(dics, orginUrl);
+                        if (matchedKey != null)
                         {
-                            if (orginUrl.Contains(key))
-                            {
-                                var dic = dics[key] as Dictionary<string, object>;
-                                SemHelp.config_sign = dic["sign"] as string;
-                                SemHelp.config_secret = dic["secret"] as string;
-                                Console.WriteLine("360数据获取成" + SemHelp.config_sign);
-
-                            }
+                            var dic = dics[matchedKey] as Dictionary<string, object>;
+                            SemHelp.config_sign = dic["sign"] as string;
+                            SemHelp.config_secret = dic["secret"] as string;
+                            Console.WriteLine("360数据获取成" + SemHelp.config_sign);
                         }
 
 
@@ -441,14 +439,11 @@
                         if (SemHelp.SemDic.ContainsKey("orginUrl"))
                         {
                             var orginUrl = SemHelp.SemDic["orginUrl"] as String;
-                            foreach (var key in dics.Keys)
+                            string matchedKey = FindAccountKey(dics, orginUrl);
+                            if (matchedKey != null)
                             {
-                                if (orginUrl.Contains(key))
-                                {
-                                    SemHelp.config_token = dics[key] as string;
-                                    Console.WriteLine("百度数据获取成");
-
-                                }
+                                SemHelp.config_token = dics[matchedKey] as string;
+                                Console.WriteLine("百度数据获取成");
                             }
                         }
                     
@@ -461,6 +456,24 @@
 
             }
         }
+        /// <summary>
+        /// Returns the longest key that occurs in orginUrl, or null when none does, so a key that is
+        /// part of another matching key never wins over it. Among keys of equal length the last one
+        /// enumerated is taken.
+        /// </summary>
+        private static string FindAccountKey(Dictionary<string, object> dics, string orginUrl)
+        {
+            string matchedKey = null;
+            foreach (var key in dics.Keys)
+            {
+                if (orginUrl.Contains(key) && (matchedKey == null || key.Length >= matchedKey.Length))
+                {
+                    matchedKey = key;
+                }
+            }
+            return matchedKey;
+        }
+
         /// <summary>
         /// Type 0 returns config_sign and any other value config_secret. Each loads account data
         /// through SemHelp only when its own field is empty, returns the field even if it is still
